When the AI weighs up this skill, it rates each opposing character it could break by power alone. When it then picks the character, it also counts that card's reference score. The two can disagree, so the AI may use the skill for one target's value and break another. If every target rates below zero, no pick is made at all. Please make the AI's valuation include the reference score, so that its best-rated target is the one it breaks, and have it always pick when a breakable target exists. Ties should still go to the earliest character.

The AI meets this skill twice. First GetEvaluationDataList builds one candidate for each opposing character it could break, and presumably the thinking routine compares those candidates with its other plays. Later SetAILog writes the actual choice into the SELECT_CHARACTER_INDEX slot of Param. Both work from the same cost limit and the same BREAK_DONE check, so they agree on who may be broken. They don't agree on what each character is worth.

In the evaluation, break_point receives power divided by 1000 times battle_power_score, followed by the flat battle_num_score and break_score. Nothing in that sum depends on which card the target is, apart from its power. In SetAILog the score starts from the same power term but then adds reference_score, which comes from GetPlayerCardScore for the target's SysID. That is a per-card adjustment, and the evaluation never hears about it.

Two targets show the gap. Say battle_power_score is 2, the first character has power 3000 and reference 0, and the second has power 1000 and reference 6. Today the evaluation gives 6 and 2 before the flat terms, so the first character looks like the reason to use the skill. SetAILog scores them 6 and 8 and picks the second. The AI has justified the play with a candidate worth 6 and then breaks the one it rated at 2.

With the reference score in both places, the evaluation gives 6 and 8, and the choice is still the second character. The flat terms are the same for every candidate, so they can't change the order. The candidate with the highest break_point is therefore the character that SetAILog selects, provided the board and the AI's life count haven't changed in between.

The other weakness is in how SetAILog finds its maximum. It starts max_power_num at 0 and raises it only for a strictly greater score, and a second loop then looks for a character whose recomputed score equals that maximum. If every score is negative, the maximum stays at 0 and nobody matches. The slot then keeps whatever value the log arrived with, which may have nothing to do with the targets on the board.

Take battle_power_score 1, one target with power 1000 and reference -4, and another with power 2000 and reference -3. Their scores are -3 and -1. Under the present loops neither equals 0, so nothing is written. Under the new search the first becomes the provisional best at -3, the second beats it at -1, and the second character's PosIndex goes into the slot.

The direct remedy is to have one definition of the score and let both callers use it. I'll put the power term plus reference_score into GetTargetBreakScore and keep the formula exactly as SetAILog has it now. The eligibility test becomes IsBreakTarget, since the evaluation and the choice must also keep agreeing on who counts. If either rule is tuned later, both halves of the AI's decision follow.

I considered going the other way and dropping reference_score from the choice. That would also make the two consistent, but it would throw away the only card-specific input the choice has, and the AI would go back to hitting the biggest body regardless of what the card does. The mission data clearly offers that adjustment for a purpose, so the evaluation should learn about it.

Another option is to start the maximum at the lowest float value and leave the two loops alone. That handles negative scores, but it keeps a second computation whose only job is to match the first by exact float equality. Remembering the index while scanning does the same work in one pass. FindBestBreakTarget does that, with -1 meaning that no one qualifies, and it accepts the first eligible character whatever its score.

Ties need care because the present behaviour is well defined: the second loop stops at the first character equal to the maximum. Using a strict greater-than in the single pass preserves that, since a later character with an equal score never replaces the earlier one. A best score of exactly 0 also behaves as it does now. Today that character matches the initial maximum and is selected, and in the new search it is selected because it qualifies.

I'm leaving the case with no eligible target alone. SetAILog writes nothing to the character slot then, and it will still write nothing, because the assignment sits behind a check for -1. Writing a marker there would be a new meaning for the slot at that point, and nothing in this request needs it. The evaluation likewise still yields no candidate for a character that fails the cost or BREAK_DONE test.

The number and order of candidates stay as they are. I did think about returning only the best one, since that is the only target the AI will actually break, but code that consumes the list may rely on one entry per target. What callers will notice is that break_point shifts by each card's reference_score. The AI may therefore favour the skill more against cards with a high reference and less against cards with a negative one, which is the intended effect.

The evaluation now calls GetPlayerCardScore where it didn't before. SetAILog already makes that lookup for the same opposing characters and uses the result directly, so the evaluation puts no new demand on the mission data, only an earlier one. The common weights still come from the AI player's LifeCard count in both places, so the score is built from matching inputs. The comments that describe the power-only sum and the two passes have to change with the code.

A test should use the 3000 and 1000 power pair above and check that the largest break_point belongs to the character whose PosIndex ends up in Param. A second case should give every target a negative score and expect the least negative to be picked. A third should give two targets equal scores and expect the earlier one. The last should offer only characters above the cost limit or already BREAK_DONE, and expect an empty list and an untouched slot.

@@ -6,7 +6,8 @@
  * LEVEL_BORDER or less be broken through TargetCharaToBreak, and finally fades out and cleans up.
  * Choices travel through PlayLogInfo.Param: the local player's picks are written back and logged,
  * while other logs are replayed from Param. SetAILog pre-fills those picks for an AI player, and
- * GetEvaluationDataList scores each breakable target.
+ * GetEvaluationDataList scores each breakable target. Both rate a target with
+ * GetTargetBreakScore, so the best-rated candidate is also the character the AI breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -448,13 +449,13 @@
         public override List<ThinkingRoutineBase.EvaluationData> GetEvaluationDataList(Player ai_player, Player target_player, bool is_last)
         {
             // Produces one candidate per opposing character with Cost at or below LEVEL_BORDER
-            // that is not BREAK_DONE. An empty list means there is no target.
+            // that is not BREAK_DONE. An empty list means there is no target. On an unchanged
+            // board, the candidate with the highest break_point is the one SetAILog selects.
             List<ThinkingRoutineBase.EvaluationData> ret = new List<ThinkingRoutineBase.EvaluationData>();
             for (int chara = 0; chara < target_player.CharacterCard.Count; chara++)
             {
                 // コストが3以下ならブレイクしてもよい
-                if (target_player.CharacterCard[chara].Cost <= LEVEL_BORDER 
-                    && !target_player.CharacterCard[chara].IsState(CardInfo.STATE.BREAK_DONE))
+                if (IsBreakTarget(target_player, chara))
                 {
                     ThinkingRoutineBase.EvaluationData work = new ThinkingRoutineBase.EvaluationData();
                     work.SetDefault(ai_player);
@@ -462,10 +463,10 @@
                     // Score weights are chosen by the AI player's own life count and looked up
                     // again for each candidate.
                     CommonScoreData score_data = Field.Instance.m_MissionData.GetCommonScore(ai_player.LifeCard.Count);
-                    // Power is counted in thousands and multiplied by battle_power_score, then the
+                    // The target's own score covers its power and its reference_score, then the
                     // flat battle_num and break scores are added. For example, power 5000 with
-                    // battle_power_score 2 adds 10 before the flat terms.
-                    work.break_point        += (target_player.CharacterCard[chara].Power / (float)1000) * score_data.battle_power_score;
+                    // battle_power_score 2 and reference 3 adds 13 before the flat terms.
+                    work.break_point        += GetTargetBreakScore(target_player, chara, score_data);
                     work.break_point        += score_data.battle_num_score;
                     work.break_point        += score_data.break_score;
                     // Every candidate receives the same fixed card_point of 5, whichever character
@@ -478,6 +479,46 @@
             return ret;
         }
 
+        // ブレイク対象にできるキャラか
+        private bool IsBreakTarget(Player target_player, int index)
+        {
+            return target_player.CharacterCard[index].Cost <= LEVEL_BORDER
+                && !target_player.CharacterCard[index].IsState(CardInfo.STATE.BREAK_DONE);
+        }
+
+        // ブレイク対象の評価値
+        private float GetTargetBreakScore(Player target_player, int index, CommonScoreData common)
+        {
+            // The score is power divided by 1000, times battle_power_score, plus the card's
+            // reference_score. For example, power 3000, weight 1.5 and reference 2 give 6.5.
+            PlayerCardScoreData score_data = Field.Instance.m_MissionData.GetPlayerCardScore(target_player.CharacterCard[index].SysID);
+            float score = (target_player.CharacterCard[index].Power / (float)1000) * common.battle_power_score;
+            score       += score_data.reference_score;
+            return score;
+        }
+
+        // 最も評価値の高いブレイク対象を探す（対象がなければ-1）
+        private int FindBestBreakTarget(Player ai_player, Player target_player)
+        {
+            int best_index = -1;
+            float best_score = 0;
+            CommonScoreData common = Field.Instance.m_MissionData.GetCommonScore(ai_player.LifeCard.Count);
+            for (int i = 0; i < target_player.CharacterCard.Count; i++)
+            {
+                if (!IsBreakTarget(target_player, i)) { continue; }
+
+                // The first breakable target is always accepted, so negative scores still give a
+                // result. Ties go to the earliest character in CharacterCard order.
+                float score = GetTargetBreakScore(target_player, i, common);
+                if (best_index == -1 || score > best_score)
+                {
+                    best_index = i;
+                    best_score = score;
+                }
+            }
+            return best_index;
+        }
+
         // ログ情報
         private void SetAILog(Player current_player, Player target_player, PlayLogInfo log)
         {
@@ -514,48 +555,12 @@
 
             // -- 相手のキャラカードを捨てる（パワー）
 
-            float max_power_num = 0;
-            // Two passes are made. The first finds the highest score among breakable targets, and
-            // the second records the PosIndex of the first character with exactly that score.
-            int target_num = 0;
-            CommonScoreData common = Field.Instance.m_MissionData.GetCommonScore(current_player.LifeCard.Count);
-            for (int i = 0; i < target_player.CharacterCard.Count; i++)
-            {
-                if (target_player.CharacterCard[i].Cost <= LEVEL_BORDER
-                    && !target_player.CharacterCard[i].IsState(CardInfo.STATE.BREAK_DONE))
-                {
-                    PlayerCardScoreData score_data = Field.Instance.m_MissionData.GetPlayerCardScore(target_player.CharacterCard[i].SysID);
-                    // The score is power divided by 1000, times battle_power_score, plus the
-                    // card's reference_score. For example, power 3000, weight 1.5 and reference 2
-                    // give 6.5.
-                    float set_power = (target_player.CharacterCard[i].Power / (float)1000) * common.battle_power_score;
-                    set_power       += score_data.reference_score;
-
-                    // max_power_num starts at 0. If every score is negative, no character equals
-                    // it and SELECT_CHARACTER_INDEX is left unchanged.
-                    if (set_power > max_power_num)
-                    {
-                        max_power_num = set_power;
-                    }
-                }
-            }
-            for (int i = 0; i < target_player.CharacterCard.Count; i++)
-            {
-                if (target_player.CharacterCard[i].Cost <= LEVEL_BORDER
-                    && !target_player.CharacterCard[i].IsState(CardInfo.STATE.BREAK_DONE))
-                {
-                    PlayerCardScoreData score_data = Field.Instance.m_MissionData.GetPlayerCardScore(target_player.CharacterCard[i].SysID);
-                    float set_power = (target_player.CharacterCard[i].Power / (float)1000) * common.battle_power_score;
-                    set_power       += score_data.reference_score;
-
-                    // The score is recomputed from the same inputs as in the first pass. Ties go
-                    // to the earliest character in CharacterCard order.
-                    if (set_power == max_power_num)
-                    {
-                        this.PlayLogInfo.Param[(int)SKILL_PARAM_0480.SELECT_CHARACTER_INDEX] = target_player.CharacterCard[i].PosIndex;
-                        break;
-                    }
-                }
+            // Records the PosIndex of the best-rated breakable target, whatever its score. With no
+            // breakable target, SELECT_CHARACTER_INDEX is left unchanged.
+            int target_index = FindBestBreakTarget(current_player, target_player);
+            if (target_index != -1)
+            {
+                this.PlayLogInfo.Param[(int)SKILL_PARAM_0480.SELECT_CHARACTER_INDEX] = target_player.CharacterCard[target_index].PosIndex;
             }
         }
     }
